When a city teleport is refused, the messages say almost nothing. "Cannot move city often" does not say when the city may move again. "Position taken" does not say that the target is the city's own spot. The item errors do not say which item is missing. If the teleport item disappears between the check and its removal, the command goes on without it, and Undo can later add nothing back, or add the same item back twice.

Each refusal should state its concrete reason, keeping the same error codes. The item path should fail cleanly rather than quietly.

The command validates a teleport request and then takes a city-teleport item before the server replies. Each failure is a `ClientLogicException` with an error code and a short message. The codes are specific. The messages are not. "Cannot move city often", "Position taken", "Invalid position", "Item not found!", "User has no item" and "Operation is not permitted" each give the category again in words and nothing more. Whoever reads the exception, in a log or a popup, learns that the move was refused but not why in any useful detail.

The cooldown refusal is the worst case. The check subtracts `teleportationTime.Value` from `user.Normalization.Time` and compares `TotalHours` with `AllianceCityTeleportationPeriodHours`. All the data needed to say how long is left is already in hand, and then it is thrown away. Take a period of 24 hours, a normalization time of 2024-05-01 12:00 and a last move at 2024-05-01 02:00. The elapsed time is 10 hours, 10 is less than 24, and today the only output is "Cannot move city often". With the change, the same input produces "Cannot move city often: last move at 2024-05-01 02:00:00, next move allowed at 2024-05-02 02:00:00, 14.0 hours from now". Exactly 24 hours elapsed is still allowed, because the comparison stays a strict less-than on the same two values.

To build that message I split the single compound condition into a `HasValue` block. Inside it I put the period and elapsed hours into two doubles. The original comparison already promoted the period to double, because it was compared with `TotalHours`. Assigning it to a double keeps the same semantics whether the static field is an int, a float or a double. The next allowed time is the last move plus the period, via `AddHours`. I prefer to report that timestamp over only the elapsed time. If the stored last move lies in the future, for example through clock skew, "elapsed" would come out negative and read oddly. The allowed time and the remaining hours stay correct in that case: the remaining hours simply exceed the period. A city that has never moved still skips the block entirely.

All formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so I need `System.Globalization` as a new using. The dates use an explicit "yyyy-MM-dd HH:mm:ss" pattern rather than the "u" specifier, because "u" appends a Z regardless of the DateTime kind. I do not know that the normalization time is UTC, so I should not claim it is.

For the position checks, I keep the original words as a prefix and add the reason after a colon. "Position taken" becomes "Position taken: the city already stands at the requested position". That is exactly the condition tested, since the comparison is against the city's own `MapPos`. "Invalid position" gains a note that the map does not accept a city there. I considered printing the requested position. `MapPos` may not have a readable `ToString`, though, and a type name in the message would be worse than no coordinates, so I leave the position out.

The permission message gains the same kind of suffix, naming the missing alliance-city rights and the operation. The alliance membership, city existence and deletion checks already describe their cause reasonably well, so I leave them alone. The trial-period check also stays exactly as it is.

The two item messages name the item by enum value. "Item not found!" keeps its text and adds that static data has no black market item `CityTeleporting`, along with its numeric id cast from the enum. "User has no item" adds that a `CityTeleporting` item is needed to teleport the city. Enum formatting yields the member name, so nothing depends on the numeric value except the parenthesised id.

The quieter problem is in PreEdit. Validate confirms ownership with `HasItems`, and PreEdit then calls `RemoveActiveItem` and stores whatever comes back. If the user's items change between the two calls, the removal probably returns null. The command then carries on as though an item had been spent, and `_removedItem` is null. Later, Undo calls `AddItem(null)`. I make PreEdit throw the same `BlackMarket_CannotFindBoughtItem` code with a message saying that no active item was left to remove. Nothing has been taken at that point, so failing leaves the state consistent. It still has to be checked that the command runner treats a `ClientLogicException` from PreEdit the same way it treats one from Validate, which is probably the case since both are pre-send stages.

Undo gets a matching guard and a reset. If `_removedItem` is null, there is nothing to give back, so it returns without touching the items. After adding the item back, it clears the field, so a second Undo on the same command cannot hand the same object back twice. The bare `return;` at the end of the method disappears because the method now returns early instead. The doc comment on `_removedItem` and the file header both describe the old lifecycle. I update them to say when the field is null, that it is cleared after Undo, and that refusals now state their reason.

The constructor, the `Input` and `Output` shapes and their JSON names stay untouched. The popup that builds the command with a map position and the server stub that answers with `UsedItemTypeId` therefore keep working unchanged. Edit and `EditOnFullUserRefresh` also stay as they are.

A test should pin down several things. The cooldown boundary stays the same: 10 of 24 hours is refused with the new message showing 14.0 remaining, 24 hours is allowed, and a city without a last move skips the check. Each refusal keeps its original error code and message prefix. PreEdit throws when the removal yields nothing. Undo after a failed PreEdit adds nothing, and calling Undo twice after a successful PreEdit restores the item only once.

@@ -4,9 +4,11 @@
  * status, a cooldown since the last move, the target position and that the item is owned. PreEdit
  * takes the item away and keeps it, so that Undo can give the same item back. Whichever reply
  * arrives, the city is loaded again so that its new position comes from the reload and not from a
- * local edit.
+ * local edit. Each refusal names its concrete reason in the message while keeping its error code,
+ * and PreEdit fails when no item is left to take instead of going on without one.
  */
 using System;
+using System.Globalization;
 using Assets.Model.Common.Errors;
 using Assets.Model.Base.Gameplay.Alliances.Cities.Data;
 using Assets.Model.Base.Gameplay.Map;
@@ -25,7 +27,8 @@
     public class TeleportCityCmd : UserEditCmd<TeleportCityCmd.Input, TeleportCityCmd.Output>
     {
         /// <summary>
-        /// The item PreEdit removed. Undo adds this same object back.
+        /// The item PreEdit removed. Undo adds this same object back once and then forgets it;
+        /// it stays null while PreEdit has not taken anything.
         /// </summary>
         private UserBmiData _removedItem;
 
@@ -46,7 +49,8 @@
         private void ValidateCityPermissions(UserReadContext user)
         {
             if (!user.Alliance.City.HasCityPermissions())
-                throw new ClientLogicException(ErrorCode.AllianceCity_OperationIsNotPermitted, "Operation is not permitted");
+                throw new ClientLogicException(ErrorCode.AllianceCity_OperationIsNotPermitted,
+                    "Operation is not permitted: the user lacks the alliance city rights needed to teleport the city");
         }
 
         protected override void Validate(UserReadContext user, Input input)
@@ -63,32 +67,57 @@
 
             // A city that has never moved has no time, so it skips the cooldown.
             DateTime? teleportationTime = user.Alliance.City.LastTeleportationTime;
-            // The cooldown is measured against the normalization time. For example, with a 24-hour
-            // period and a last move 10 hours ago, 10 is less than 24, so the move is refused. At
-            // exactly 24 hours it is allowed.
-            if (teleportationTime.HasValue && (user.Normalization.Time - teleportationTime.Value).TotalHours < StaticData.Current.AllianceCityData.AllianceCityTeleportationPeriodHours)
-                throw new ClientLogicException(ErrorCode.AllianceCity_CantMoveCityOften, "Cannot move city often");
+            if (teleportationTime.HasValue)
+            {
+                // The cooldown is measured against the normalization time. For example, with a 24-hour
+                // period and a last move 10 hours ago, 10 is less than 24, so the move is refused. At
+                // exactly 24 hours it is allowed.
+                double periodHours = StaticData.Current.AllianceCityData.AllianceCityTeleportationPeriodHours;
+                double elapsedHours = (user.Normalization.Time - teleportationTime.Value).TotalHours;
+                if (elapsedHours < periodHours)
+                {
+                    // The message names when the city last moved and when it may move next, so the
+                    // refusal says how long is left instead of only that it is too soon.
+                    DateTime allowedTime = teleportationTime.Value.AddHours(periodHours);
+                    throw new ClientLogicException(ErrorCode.AllianceCity_CantMoveCityOften,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Cannot move city often: last move at {0:yyyy-MM-dd HH:mm:ss}, next move allowed at {1:yyyy-MM-dd HH:mm:ss}, {2:F1} hours from now",
+                            teleportationTime.Value, allowedTime, periodHours - elapsedHours));
+                }
+            }
             // Choosing the city's current position counts as taken, so a move onto its own spot is
             // refused.
             if (user.Alliance.City.MapPos == new MapPosStruct(input.Pos))
-                throw new ClientLogicException(ErrorCode.AllianceCity_PositionIsTaken, "Position taken");
+                throw new ClientLogicException(ErrorCode.AllianceCity_PositionIsTaken,
+                    "Position taken: the city already stands at the requested position");
             if (!AppModel.Map.ValidateCityPos(input.Pos))
-                throw new ClientLogicException(ErrorCode.AllianceCity_InvalidPosition, "Invalid position");
+                throw new ClientLogicException(ErrorCode.AllianceCity_InvalidPosition,
+                    "Invalid position: the map does not accept a city at the requested position");
 
             
             // The teleport item's static definition must exist before the user's ownership of it
             // can be checked.
             BlackMarketItem item = StaticData.Current.BlackMarketData.GetType((int)BlackMarketItemId.CityTeleporting);
             if (item == null)
-                throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem, "Item not found!");
+                throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem,
+                    string.Format(CultureInfo.InvariantCulture, "Item not found! Static data has no black market item {0} ({1})",
+                        BlackMarketItemId.CityTeleporting, (int)BlackMarketItemId.CityTeleporting));
             if (!user.BlackMarket.HasItems(item))
-                throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindBoughtItem, "User has no item");
+                throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindBoughtItem,
+                    string.Format(CultureInfo.InvariantCulture, "User has no item: a {0} item is needed to teleport the city",
+                        BlackMarketItemId.CityTeleporting));
         }
 
         protected override void PreEdit(UserEditContext user, Input input)
         {
             // Takes one active teleport item before the reply and keeps it for Undo.
             _removedItem = user.BlackMarket.RemoveActiveItem(BlackMarketItemId.CityTeleporting);
+            // Validate saw the item, so finding none here means the items changed in between. The
+            // move must not go on as if an item had been spent; nothing was taken, so failing is safe.
+            if (_removedItem == null)
+                throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindBoughtItem,
+                    string.Format(CultureInfo.InvariantCulture, "User has no item: no active {0} item was left to remove for the teleport",
+                        BlackMarketItemId.CityTeleporting));
         }
 
         /// <summary>
@@ -106,8 +135,12 @@
 
         protected override void Undo(UserEditContext user, Input input)
         {
+            // Nothing was taken, so there is nothing to give back.
+            if (_removedItem == null)
+                return;
             user.BlackMarket.AddItem(_removedItem);
-            return;
+            // A second Undo must not hand the same item back twice.
+            _removedItem = null;
         }
 
         public class Input
